The up/down bar and hi-lo line colors of a chart can only be reached through the first chart group that has them. When a chart has a second such group, for example on the secondary axis, setting a color leaves that group in its old color, and nothing lets a caller learn the colors it carries. Setting one color should apply to every group that shows the element. Callers should also be able to read each group's own colors and put them back. Charts without the element stay untouched without an error, and the comments should say so.

Four methods deal with these decorations: TryGetUpDownBarsColor, TryGetHiLoLinesColor, SetUpDownBarsColor and SetHiLoLinesColor. Each one opens ChartGroups, counts through it by index, opens each group in a using block, tests HasUpDownBars or HasHiLoLines, and leaves at the first match. The getters leave with return true, SetUpDownBarsColor with a bare return, and SetHiLoLinesColor with a break out of the for loop.

Stopping at the first match is reasonable for a getter that has a single color to hand out. For a setter it is wrong. A PowerPoint chart can hold a line group on the primary axis and another on the secondary one, and each group can show its own bars or lines. The setter colors the first and walks away, and because both setters return void, the caller gets no hint that part of the chart still has the old color.

Take a chart with three groups: index 0 has no bars, index 1 has bars with up color 255 and down color 0, and index 2 has bars with 65280 and 16711680. SetUpDownBarsColor(192, 5287936) skips index 0 today, writes both colors to index 1 and returns, so index 2 still shows 65280 and 16711680. With the new loop index 1 and index 2 both end up with 192 and 5287936, and index 0 is still skipped because its HasUpDownBars is false.

Coloring every group creates a question of its own. A caller that reads a color with TryGetUpDownBarsColor and later writes it back gets away with it today, because both calls touch the same first group. Once the setter covers all groups, that round trip flattens the second group to the first one's colors. So the wider setter is only half a feature: there has to be a way to read what each group has and to restore it group by group.

I therefore want GetUpDownBarsColors and GetHiLoLinesColors, which return one entry per group showing the element, in chart group order, and SetUpDownBarsColors and SetHiLoLinesColors, which accept such a list. For the three-group chart the first returns two entries, (255, 0) and (65280, 16711680). Passing that list back puts 255 and 0 on index 1 and 65280 and 16711680 on index 2, whatever was written in between.

The list is matched by position among the groups that have the element, not by raw chart group index. A group without bars contributes no entry, so there is no need for a placeholder color that could be confused with a real 0. The price is that a caller who adds or removes groups between reading and writing gets the pairing shifted, so I want the comments to state the order. If the list is shorter than the number of matching groups, the remaining groups keep their colors; if it is longer, the surplus entries are ignored.

An up/down pair needs a carrier. KeyValuePair from the standard generic collections is enough, with the up color as key and the down color as value, and it spares this small feature a type of its own. It does read a little obliquely, which is why the summaries spell out which side is which. The hi-lo case has a single color per group, so a plain list of int does the job. Both need the generic collections namespace imported.

With four more methods, copying the nested loop again would give eight versions of it. I prefer one private iterator, FindChartGroups, that takes a predicate and yields the matching groups, keeping the same using blocks and the same index loop inside. Callers then just write a foreach. A delegate-based visitor would also work, but the existing getters have out parameters, which a lambda cannot capture, and it would need a flag to say whether to stop early. With an iterator, stopping is an ordinary return or break.

Disposal is the point to be careful about. Today each group wrapper is disposed when its using block ends, and the collection wrapper when the outer one does. In the iterator those blocks stay open while the caller's loop body runs, and close when the loop advances. If the body returns, breaks or throws, foreach disposes the enumerator, which runs the pending blocks in the same inner-to-outer order. The yielded wrapper is therefore valid only inside the loop body, and no method may store it; the new getters copy out integers and keep nothing else.

The two single-color getters keep their contract: first matching group, true, and otherwise false with the out values at 0. On the example chart TryGetUpDownBarsColor gives 255 and 0 before and after. Their signatures and those of the setters stay exactly as they are, because they are probably part of the chart interface, and ShapeWrapper hands ChartWrapper instances straight to its callers. Returning a bool from the setters would be tempting, but it could break that interface.

The hi-lo methods go through two more wrappers, HiLoLines and its Border, before they reach Color. Since reading and writing now each happen in two places, I will put that pair of using blocks into two small static helpers, ReadHiLoLinesColor and WriteHiLoLinesColor. That way the intermediate wrappers are released the same way everywhere, and the loops stay short enough to read at a glance.

The comments on the two existing setters say that calling them on a chart without bars or lines raises an exception. The loops say otherwise: with no matching group they simply run out and the method returns. I keep that behavior, as a caller may well rely on it, and correct the text. The summaries of the two getters should also mention that only the first matching group is read, so that nobody mistakes the answer for the whole chart, and point to the per-group variant.

One difference in access pattern deserves a check. The setters now ask HasUpDownBars or HasHiLoLines of groups that come after the first match, which they never reached before. Groups ahead of the match are already asked today whatever their type, so I expect the property to be safe to read on later ones too. It still has to be confirmed on a combined chart with a line group followed by a group of another type.

A test should pin down the three-group chart: both matching groups change after a single-color set, the group without bars is left alone, and reading the list, recoloring and restoring brings back (255, 0) and (65280, 16711680). It should cover a list with one entry for two groups, where the second keeps its color, and a chart with no matching group, where the lists are empty, the getters report false with 0, and the setters do nothing. The same cases apply to the hi-lo lines, and one should check that wrappers are released when a getter returns from the middle of the loop.

@@ -1,6 +1,7 @@
 using FENDALIO.OfficeWrappers;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using FENDALIO.ComWrappers;
@@ -354,6 +355,7 @@
 
       /// <summary>
       /// Try to get color of up/down bars. Returns false if chart has no bars.
+      /// Only the first chart group with bars is read, see GetUpDownBarsColors for all of them.
       /// </summary>
       /// <param name="upColor"></param>
       /// <param name="downColor"></param>
@@ -364,24 +366,12 @@
          // chart groups combine to represent a single Excel chart. However, since native charts are split into 
          // two different generic charts, there will be one generic chart that contains the "Line" group, and one that 
          // contains the "Hi-Low Lines" groups.  So we must search through the available chart groups until 
-         // If have HasUpDownBars property, then GetUpDownBarsColor should work.
-         using (ChartGroupsWrapper chartGroups = ChartGroups)
-         {
-            // Every chart group is scanned because the bars may sit in any group, not just the
-            // first.
-            for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; chartGroupIndex++)
-            {
-               using (ChartGroupWrapper chartGroup = chartGroups[chartGroupIndex])
-               {
-                  if (chartGroup.HasUpDownBars)
-                  {
-                     // Ok, get the bars color form the found chart-group.
-                     upColor = chartGroup.UpBarsGetFillColor();
-                     downColor = chartGroup.DownBarsGetFillColor();
-                     return true;
-                  }
-               }
-            }
+         // one of them has up/down bars.
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasUpDownBars))
+         {
+            upColor = chartGroup.UpBarsGetFillColor();
+            downColor = chartGroup.DownBarsGetFillColor();
+            return true;
          }
          // The out parameters must be assigned on every path, so 0 is used when nothing is found.
          upColor = downColor = 0;
@@ -389,7 +379,26 @@
       }
 
       /// <summary>
-      /// Try to get HiLo lines color.
+      /// Gets the up/down bars colors of every chart group that has bars, in chart group order.
+      /// The key is the up color and the value is the down color. Groups without bars have no
+      /// entry, so the list is empty if chart has no bars.
+      /// </summary>
+      /// <returns></returns>
+      public IList<KeyValuePair<int, int>> GetUpDownBarsColors()
+      {
+         List<KeyValuePair<int, int>> colors = new List<KeyValuePair<int, int>>();
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasUpDownBars))
+         {
+            int upColor = chartGroup.UpBarsGetFillColor();
+            int downColor = chartGroup.DownBarsGetFillColor();
+            colors.Add(new KeyValuePair<int, int>(upColor, downColor));
+         }
+         return colors;
+      }
+
+      /// <summary>
+      /// Try to get HiLo lines color. Returns false if chart has no HiLo lines.
+      /// Only the first chart group with lines is read, see GetHiLoLinesColors for all of them.
       /// </summary>
       /// <param name="color"></param>
       /// <returns></returns>
@@ -399,30 +408,30 @@
          // chart groups combine to represent a single Excel chart. However, since native charts are split into 
          // two different generic charts, there will be one generic chart that contains the "Line" group, and one that 
          // contains the "Hi-Low Lines" groups.  So we must search through the available chart groups until 
-         // If has HasHiLoLines property, then GetHiLoLinesColor should work.
-         using (ChartGroupsWrapper chartGroups = ChartGroups)
-         {
-            for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; chartGroupIndex++)
-            {
-               using (ChartGroupWrapper chartGroup = chartGroups[chartGroupIndex])
-               {
-                  if (chartGroup.HasHiLoLines)
-                  {
-                     // Ok, get the bars color form the found chart-group.
-                     using (HiLoLinesWrapper hiLoLines = chartGroup.HiLoLines)
-                     using (ChartBorderWrapper border = hiLoLines.Border)
-                     {
-                        color = border.Color;
-                        // Stop iteration.
-                        return true;
-                     }
-                  }
-               }
-            }
+         // one of them has HiLo lines.
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasHiLoLines))
+         {
+            color = ReadHiLoLinesColor(chartGroup);
+            return true;
          }
 
          color = 0;
          return false;
+      }
+
+      /// <summary>
+      /// Gets the HiLo lines color of every chart group that has lines, in chart group order.
+      /// Groups without lines have no entry, so the list is empty if chart has no HiLo lines.
+      /// </summary>
+      /// <returns></returns>
+      public IList<int> GetHiLoLinesColors()
+      {
+         List<int> colors = new List<int>();
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasHiLoLines))
+         {
+            colors.Add(ReadHiLoLinesColor(chartGroup));
+         }
+         return colors;
       }
 
       /// <summary>
@@ -479,55 +488,71 @@
       }
 
       /// <summary>
-      /// Before calling this, make sure if chart has up/down bars, otherwise will get exception.
+      /// Sets the same up/down bars colors on every chart group that has bars.
+      /// Does nothing if chart has no up/down bars.
       /// </summary>
       /// <param name="upColor"></param>
       /// <param name="downColor"></param>
       public void SetUpDownBarsColor(int upColor, int downColor)
       {
-         using (ChartGroupsWrapper chartGroups = ChartGroups)
-         {
-            for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; chartGroupIndex++)
-            {
-               using (ChartGroupWrapper chartGroup = chartGroups[chartGroupIndex])
-               {
-                  if (chartGroup.HasUpDownBars)
-                  {
-                     // Ok, Set the bars color form the found chart-group.
-                     chartGroup.UpBarsSetFillColor(upColor);
-                     chartGroup.DownBarsSetFillColor(downColor);
-                     return;
-                  }
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Before calling this, make sure if chart has Hilo lines,
-      /// otherwise will get exception.
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasUpDownBars))
+         {
+            chartGroup.UpBarsSetFillColor(upColor);
+            chartGroup.DownBarsSetFillColor(downColor);
+         }
+      }
+
+      /// <summary>
+      /// Sets separate up/down bars colors on each chart group that has bars. The colors are used in
+      /// the order GetUpDownBarsColors returns them. Groups beyond the end of the list keep their
+      /// colors, and surplus entries are ignored.
+      /// </summary>
+      /// <param name="colors">The key is the up color and the value is the down color.</param>
+      public void SetUpDownBarsColors(IList<KeyValuePair<int, int>> colors)
+      {
+         int colorIndex = 0;
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasUpDownBars))
+         {
+            if (colorIndex >= colors.Count)
+            {
+               break;
+            }
+            chartGroup.UpBarsSetFillColor(colors[colorIndex].Key);
+            chartGroup.DownBarsSetFillColor(colors[colorIndex].Value);
+            ++colorIndex;
+         }
+      }
+
+      /// <summary>
+      /// Sets the same HiLo lines color on every chart group that has lines.
+      /// Does nothing if chart has no HiLo lines.
       /// </summary>
       /// <param name="color"></param>
       public void SetHiLoLinesColor(int color)
       {
-         using (ChartGroupsWrapper chartGroups = ChartGroups)
-         {
-            for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; chartGroupIndex++)
-            {
-               using (ChartGroupWrapper chartGroup = chartGroups[chartGroupIndex])
-               {
-                  if (chartGroup.HasHiLoLines)
-                  {
-                     // Ok, set the bars color form the found chart-group.
-                     using (HiLoLinesWrapper hiLoLines = chartGroup.HiLoLines)
-                     using (ChartBorderWrapper border = hiLoLines.Border)
-                     {
-                        border.Color = color;
-                        break;
-                     }
-                  }
-               }
-            }
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasHiLoLines))
+         {
+            WriteHiLoLinesColor(chartGroup, color);
+         }
+      }
+
+      /// <summary>
+      /// Sets a separate HiLo lines color on each chart group that has lines. The colors are used in
+      /// the order GetHiLoLinesColors returns them. Groups beyond the end of the list keep their
+      /// color, and surplus entries are ignored.
+      /// </summary>
+      /// <param name="colors"></param>
+      public void SetHiLoLinesColors(IList<int> colors)
+      {
+         int colorIndex = 0;
+         foreach (ChartGroupWrapper chartGroup in FindChartGroups(group => group.HasHiLoLines))
+         {
+            if (colorIndex >= colors.Count)
+            {
+               break;
+            }
+            WriteHiLoLinesColor(chartGroup, colors[colorIndex]);
+            ++colorIndex;
          }
       }
 
@@ -539,6 +564,53 @@
          // null.
          get { return ShapeWrapper.CreateWrapper(_wrappedObject.Parent as Microsoft.Office.Interop.PowerPoint.Shape);}
       }
+
+      #region Chart group lookup
+
+      /// <summary>
+      /// Yields the matching chart groups in chart group order. Each wrapper is disposed as soon as
+      /// the loop moves on or ends, so it must not be kept outside the loop body.
+      /// </summary>
+      private IEnumerable<ChartGroupWrapper> FindChartGroups(Predicate<ChartGroupWrapper> isWanted)
+      {
+         using (ChartGroupsWrapper chartGroups = ChartGroups)
+         {
+            // Every chart group is scanned because the wanted element may sit in any group, not
+            // just the first.
+            for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; chartGroupIndex++)
+            {
+               using (ChartGroupWrapper chartGroup = chartGroups[chartGroupIndex])
+               {
+                  if (isWanted(chartGroup))
+                  {
+                     yield return chartGroup;
+                  }
+               }
+            }
+         }
+      }
+
+      // The chart group must have HiLo lines.
+      private static int ReadHiLoLinesColor(ChartGroupWrapper chartGroup)
+      {
+         using (HiLoLinesWrapper hiLoLines = chartGroup.HiLoLines)
+         using (ChartBorderWrapper border = hiLoLines.Border)
+         {
+            return border.Color;
+         }
+      }
+
+      // The chart group must have HiLo lines.
+      private static void WriteHiLoLinesColor(ChartGroupWrapper chartGroup, int color)
+      {
+         using (HiLoLinesWrapper hiLoLines = chartGroup.HiLoLines)
+         using (ChartBorderWrapper border = hiLoLines.Border)
+         {
+            border.Color = color;
+         }
+      }
+
+      #endregion
 
       #region PlotVisibleOnly flags(hidden rows/cols)
 
